The Particle enemy's moves trust the counters they start with. A negative hit pause keeps a knocked-out enemy frozen, because each frame moves the timer further from zero. A laser whose lifetime is already used up never expires by time. A negative timer at the start of the forward spike attack reads progression entries past the ones meant for it. A round spike angle far outside one turn can index outside its table.

Each move should recover from such a value at once and carry on normally. Moves that start with sensible counters must play exactly as they do today.

Four of the Particle moves keep their state in plain counters: hitPauseTimer in the knockout, custom_52 in the laser, modeTimer in the forward spikes and movingDinrection in the round spikes. Each assumes the counter is in its expected range when the move begins. None of them recovers properly if it is not, and the results run from a stuck enemy to an exception in the frame update. These fields are probably shared with other moves and reset by whoever starts the attack, so I have to allow for leftovers, though which code leaves them is still to be checked.

The knockout is the worst to look at. It tests hitPauseTimer against zero with an inequality, decrements it and returns. A timer of 3 gives three paused frames, as intended. A timer of -1 becomes -2, then -3, and each of those frames returns early too, so the enemy hangs in its hit pose. Raising a negative timer to 0 just before the test lets the same frame go on to the rest of the knockout. I prefer that to merely changing the test to greater than zero, because that would leave the negative value in the item for any other code that compares it with zero.

The laser has the same flaw in another form. It subtracts one from custom_52 and, as far as the countdown goes, frees the slot only when the result equals 0. Starting from 60 that happens on the 60th update. Starting from 0, the first result is -1, equality never holds, and only leaving the screen or hitting a wall ends the projectile. Testing for less than or equal to zero frees it on that first update, while 60 still counts down through 59 and ends on the same update as before.

The order inside the laser step deserves a thought. Its summary says the hit test comes first and the countdown second, so a laser that starts with nothing left still gets one hit test before its slot is released. I leave that alone. Moving the lifetime check ahead of the hit test would also take away the last hit test of an ordinary 60-frame laser, which would be a gameplay change nobody wants from this.

The forward spike attack increments modeTimer and, while it is at most 9, computes the index as 9 minus the timer. From a start of 0 the first index is 8, matching the summary, which has frames 1–9 reading entries 8 down to 0. From a start of -5 the timer becomes -4 and the index is 13, beyond any entry the summary mentions. Whether that throws depends on the length of WipProgression_1E626, which I would have to check, but at best it stretches the attack with positions that do not belong to it.

Raising the timer to 1 when it is still below 1 after the increment turns that case into a fresh attack: -5 gives index 8 on the first frame and the usual sequence after it. I put the correction on the stored timer and not on the index alone. Clamping only the index would repeat entry 8 for several frames until the timer caught up, so the attack would still run too long.

The round spike angle does wrap, but only once. After stepping by one it adds 36 if the value is negative, or subtracts 36 if it is at least 36. A start of 100 facing right becomes 101 and then 65, well past the last index of a 46-entry table, so the lookup would throw. A start of 71 becomes 72 and then 36, which is quieter but still wrong: 36 plus 9 is 45, one past the 44 that the table comment gives as the highest index read.

Taking the remainder by 36 first and then adding 36 if the result is negative covers every start. 101 becomes 29, 72 becomes 0, and -41 has a remainder of -5 in C#, which becomes 31. The normal cases are untouched: 36 still becomes 0 and -1 still becomes 35. Resetting a bad angle to 0 would be simpler, but it would throw away a perfectly usable direction. I use compound assignments on the field, as the present code does, so its declared type does not matter.

The byte_1E646 table itself must stay as it is, since MrXVerticalFireController_1F03C reads it with its own index and that index plus 9. Padding it would not help anyway, because no finite table covers an arbitrary angle. Its comment should say that the 44 limit rests on the wrap, and the summaries of the forward spike and the laser should mention the new handling of low counters.

Tests should pin both sides of each limit. For the knockout: timers of -1, 0 and 3, with only the last pausing. For the laser: lifetimes of 0, 1 and 60, freed on the first, first and 60th update when neither screen edge nor wall interferes. For the forward attack: starts of -5 and 0 leaving modeTimer at 1. For the round attack: angles of 35, 71 and 100 facing right giving 0, 0 and 29, and 0 and -40 facing left giving 35 and 31.

@@ -173,7 +173,8 @@
     /// Forward spike attack: every frame it runs the hit probe, advances modeTimer, and sets the x
     /// of four chained spikes from WipProgression_1E626. Frames 1–9 read table entries 8 down to 0,
     /// frames 10–19 read entries 0 up to 9, and on frame 20 the spikes are cleared and the enemy
-    /// stands.
+    /// stands. A timer that is still below 1 after the increment is raised to 1, so a negative
+    /// start value plays as a fresh attack.
     /// </summary>
     public class ParticleForwardSpikeController_1E08A : IEnemyMoveController
     {
@@ -193,6 +194,13 @@
             // The probe in sub_1E33E runs before the timer advances, so it tests the spike
             // positions written on the previous frame.
             enemy.modeTimer++;
+            // Frame 1 is the first valid frame. A lower value would give an index above 8 here and
+            // read past the entries meant for the outgoing half of the attack.
+            if (enemy.modeTimer < 1)
+            {
+                enemy.modeTimer = 1;
+            }
+
             if (enemy.modeTimer <= 9)
             {
                 var i = 9 - enemy.modeTimer;
@@ -486,6 +494,13 @@
 
             // The hit pause freezes all other knockout logic; for example, a timer of 3 gives
             // three frames of decrementing only.
+            // A negative timer would only move further from zero and never end the pause, so it
+            // counts as no pause at all.
+            if (item.hitPauseTimer < 0)
+            {
+                item.hitPauseTimer = 0;
+            }
+
             if (item.hitPauseTimer != 0)
             {
                 item.hitPauseTimer--;
@@ -627,8 +642,8 @@
 
     /// <summary>
     /// Laser projectile step. It runs the hit test first, then counts down custom_52, frees the
-    /// slot when the count hits 0 or the laser leaves the screen, and otherwise moves it and frees
-    /// it on a wall collision.
+    /// slot when the count is at or below 0 or the laser leaves the screen, and otherwise moves it
+    /// and frees it on a wall collision.
     /// </summary>
     public class ParticleLaserController_1E050 : IEnemyMoveController
     {
@@ -647,7 +662,9 @@
             var remainingLifetime = item.custom_52 - 1;
             item.custom_52 = remainingLifetime;
 
-            if (remainingLifetime == 0 || ParticleStandingController_1D812.IsOffscreen_10F3E(frameInfo, ref enemy, controller))
+            // A laser that starts with no lifetime left goes straight to -1, so anything at or
+            // below 0 counts as expired.
+            if (remainingLifetime <= 0 || ParticleStandingController_1D812.IsOffscreen_10F3E(frameInfo, ref enemy, controller))
             {
                 ClearObject(ref item);
                 return;
@@ -681,7 +698,9 @@
     public class ParticleRoundSpikeController_1E230 : IEnemyMoveController
     {
         /// <summary>
-        /// The table has 46 entries (indices 0–45); the highest index read is 35 + 9 = 44.
+        /// The table has 46 entries (indices 0–45). UpdateMove wraps the angle index into 0–35
+        /// before every lookup, whatever value it starts from, so the highest index it reads is
+        /// 35 + 9 = 44.
         /// </summary>
         public static int[] byte_1E646 =
         {
@@ -706,13 +725,13 @@
             // The index steps +1 when facing right and -1 when facing left, wrapping around: 35 +
             // 1 becomes 0, and 0 - 1 becomes 35.
             enemy.movingDinrection += subItem.IsFacingRight ? 1 : -1;
+            // The remainder drops any number of whole turns, so a start value far outside 0–35
+            // still lands on a valid entry; for example, 101 becomes 29.
+            enemy.movingDinrection %= 36;
+            // In C# the remainder keeps the sign of the dividend: -41 gives -5, which becomes 31.
             if (enemy.movingDinrection < 0)
             {
                 enemy.movingDinrection += 36;
-            }
-            else if (enemy.movingDinrection >= 36)
-            {
-                enemy.movingDinrection -= 36;
             }
 
             var d7 = 24;
